The Android SDK tests let some mistakes through. Only the price of a payment is checked on its way to Java, so two swapped text arguments would go unnoticed. The telephony device id is said to take priority in the machine code, yet it is never checked while an Android id is also present. Nothing shows that granting one permission leaves others ungranted, or that a second payment result is delivered like the first. Please close these gaps, give permissions and repeated results their own cases, and stop each Android test repeating the same fake setup. Keep every existing check.

I start from what the Android tests prove today. The first one calls Pay with nine arguments, then looks at the recorded call and compares a single entry, index 7, with 600. The comment beside it is honest about that: it speaks of the eighth argument only. The other eight arguments are strings, and those are the ones the compiler cannot tell apart when somebody writes them in the wrong order.

A concrete case shows the hole. Suppose the helper passes the shop before the order. The recorded arguments then hold "shop" at index 5 and "order" at index 6, while index 7 is still 600, so the present assertion is satisfied. If the whole list is compared with "wx", "app", "machine", "key", "account", "order", "shop", 600, "data", the same mistake fails at index 5. The full comparison includes the old one, so nothing is lost by replacing it.

That comparison assumes Java receives the arguments in the order the caller gives them. The price sits in the eighth place on both sides, so this is probably true of its neighbours too, but it has to be confirmed when the test first runs. If the order does differ on purpose, the expected list is the right place to write that down. I prefer one list to nine indexed assertions, because a failure then shows the whole call and an extra or missing argument is caught as well.

The machine code test has a quieter gap. Its comment says a non-empty telephony device id takes priority, but when that is asserted, the Java fake has not yet been given an Android id. The answer "android-2" is only set afterwards, once the device id has been emptied. Priority means winning against a competitor, and at that moment there is no competitor.

Take a helper that wrongly asks for the Android id first. With "imei-1" from the phone and no Android id it presumably falls through and returns "imei-1", as expected. With an empty device id and "android-2" it returns "android-2", also as expected. It passes both steps with its order reversed. If I set "android-2" while the phone still answers "imei-1" and ask again, the correct result is "imei-1" and the faulty helper returns "android-2". I keep the first "imei-1" check as well, since a device id that is enough by itself is a separate case, and I reword its comment to say just that.

Moving the Android id forward does not disturb the steps that follow. The device id is emptied next, so the check for "android-2" runs with the same two answers as now, and after it the Android id is set to null exactly as before. The sequence stays on one helper, which matters: it also shows that the code is worked out afresh at each call, something a table of independent cases would no longer cover.

Permissions sit at the tail of the long test, behind the payment and login checks, so any earlier failure hides them. They also cover one name only. RECORD_AUDIO is refused, then requested, then granted; an implementation that remembers a single yes for everything would pass. I want them in a test of their own, with one further assertion that the camera permission is still refused after the microphone has been requested. The request and its two existing checks carry over word for word.

Results deserve a second case too. The existing test delivers one login result and one pay result and checks their combined order, which catches crossed handlers. It does not show that a handler keeps hearing results after the first one. A payment that fails and is then retried is an ordinary path, so I send a pay result with code -1 and then one with code 0, and expect both texts in that order. A login handler is subscribed alongside and must stay silent, which is stricter than leaving it out.

For these new cases I have to choose between the component and a helper built directly. The component hands out AndroidSDKHelper.Instance, a shared object, so handlers subscribed in one test outlive it, and state from one test's fakes could reach the next. The machine code test already builds its own helper and calls Init on it, and that route gives each test a clean object. I follow it for permissions and repeated results, and leave the component test as the one place that proves the platform choice and the shared instance.

That would make the fake setup appear in four tests, where it is already written out twice: two Java objects and two static answers. I would rather keep it once. The activity and the Java SDK can be fields, because xUnit creates a new test class instance for every test and so the recorded calls start empty each time. One small method registers them with the static answers, and another does that and then returns an initialised helper. The phone fake stays local, since only the machine code test uses it.

The order of the steps in the component test needs care. The static answers must be in place before the platform is set to Android and the first frame runs, because that is when the component picks its helper. Calling the setup method as the first statement keeps that order. The static answers are still left behind after a test, as they are now, but every Android test overwrites both names before it builds or asks for a helper, so no test reads another's fakes by accident.

I keep away from points the tests give me no ground for, such as what the machine code should be when there is an Android id but no telephony service at all. That is a question about the helper's intended behaviour, not a hole in an expectation already stated. The comment at the top of the file should mention the shared setup, so that whoever writes the next Android case finds it instead of copying the four lines again.

@@ -3,7 +3,9 @@
  * the desktop path the clipboard works, and Login and Pay raise SDKDontSupport events. On Android
  * the helper calls a faked Java SDK. AndroidJavaObject records these calls and returns canned
  * answers, set through Answers or AndroidJavaClass.Statics.Answers. Dispose sets the platform back
- * to LinuxPlayer before the scene quits, since the Android tests change it.
+ * to LinuxPlayer before the scene quits, since the Android tests change it. InstallJavaSdk puts the
+ * activity and Java SDK fakes behind the static calls, and CreateAndroidHelper builds a helper on
+ * them without the component.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,31 @@
 {
     public class SdkTests : SceneTest
     {
+        // The fakes every Android test runs against, new for each test.
+        private readonly AndroidJavaObject activity = new AndroidJavaObject("activity");
+        private readonly AndroidJavaObject javaSdk = new AndroidJavaObject("sdk");
+
         public override void Dispose()
         {
             Application.platform = RuntimePlatform.LinuxPlayer;
             base.Dispose();
+        }
+
+        private void InstallJavaSdk()
+        {
+            // Static calls answer by member name, here with the current activity and the Java SDK
+            // instance.
+            AndroidJavaClass.Statics.Answers["currentActivity"] = activity;
+            AndroidJavaClass.Statics.Answers["getInstance"] = javaSdk;
+        }
+
+        // Built directly, without the component, and initialised against the fakes.
+        private AndroidSDKHelper CreateAndroidHelper()
+        {
+            InstallJavaSdk();
+            AndroidSDKHelper sdk = new AndroidSDKHelper();
+            sdk.Init();
+            return sdk;
         }
 
         [Fact]
@@ -45,12 +68,7 @@
         [Fact]
         public void AndroidHelperCallsTheJavaSdkAndRaisesItsResults()
         {
-            AndroidJavaObject activity = new AndroidJavaObject("activity");
-            AndroidJavaObject javaSdk = new AndroidJavaObject("sdk");
-            // Static calls answer by member name, here with the current activity and the Java SDK
-            // instance.
-            AndroidJavaClass.Statics.Answers["currentActivity"] = activity;
-            AndroidJavaClass.Statics.Answers["getInstance"] = javaSdk;
+            InstallJavaSdk();
             // Set before the frame, so the component sees Android when it picks its helper.
             Application.platform = RuntimePlatform.Android;
             Scene.Run(1);
@@ -66,8 +84,8 @@
             Scene.Run(1);
             // The fake records Init and then the two calls, in order.
             Assert.Equal(new[] { "Init", "Login", "Pay" }, javaSdk.Calls.ConvertAll(c => c.Member));
-            // The eighth Pay argument, 600, reaches Java unchanged.
-            Assert.Equal(600, javaSdk.Calls[2].Args[7]);
+            // Every Pay argument reaches Java unchanged and in its own place.
+            Assert.Equal(new object[] { "wx", "app", "machine", "key", "account", "order", "shop", 600, "data" }, javaSdk.Calls[2].Args);
             // Nothing is raised until a result message arrives.
             Assert.Empty(results);
             // The platform's result message reaches the SDK component.
@@ -75,24 +93,41 @@
             // Results can also be fed straight to the helper.
             sdk.PayResult("{\"code\":-1}");
             Assert.Equal(new[] { "login {\"code\":0}", "pay {\"code\":-1}" }, results);
+        }
 
+        [Fact]
+        public void AndroidHelperRaisesEveryPayResultToThePayHandlerOnly()
+        {
+            ISDKHelper sdk = CreateAndroidHelper();
+            List<string> logins = new List<string>();
+            List<string> payments = new List<string>();
+            sdk.LoginResultEventHandler += (sender, e) => logins.Add(e.Json);
+            sdk.PayResultEventHandler += (sender, e) => payments.Add(e.Json);
+
+            // A payment that fails first and succeeds on the second try.
+            sdk.PayResult("{\"code\":-1}");
+            sdk.PayResult("{\"code\":0}");
+            Assert.Equal(new[] { "{\"code\":-1}", "{\"code\":0}" }, payments);
+            Assert.Empty(logins);
+        }
+
+        [Fact]
+        public void AndroidPermissionIsGrantedOnlyForTheRequestedName()
+        {
+            ISDKHelper sdk = CreateAndroidHelper();
             Assert.False(sdk.HasUserAuthorizedPermission("android.permission.RECORD_AUDIO"));
             sdk.RequestUserPermission("android.permission.RECORD_AUDIO");
             // Once requested, the permission reports as granted.
             Assert.True(sdk.HasUserAuthorizedPermission("android.permission.RECORD_AUDIO"));
+            // A permission nobody requested stays refused.
+            Assert.False(sdk.HasUserAuthorizedPermission("android.permission.CAMERA"));
         }
 
         [Fact]
         public void AndroidMachineCodeFallsBackToTheAndroidIdThenTheDeviceId()
         {
-            AndroidJavaObject activity = new AndroidJavaObject("activity");
-            AndroidJavaObject javaSdk = new AndroidJavaObject("sdk");
             AndroidJavaObject phone = new AndroidJavaObject("phone");
-            AndroidJavaClass.Statics.Answers["currentActivity"] = activity;
-            AndroidJavaClass.Statics.Answers["getInstance"] = javaSdk;
-            // Built directly, without the component, and initialised against the fakes.
-            AndroidSDKHelper sdk = new AndroidSDKHelper();
-            sdk.Init();
+            AndroidSDKHelper sdk = CreateAndroidHelper();
 
             // No telephony service: the device id stands.
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, sdk.GetMachineCode());
@@ -100,10 +135,12 @@
             // telephony fake.
             activity.Answers["getSystemService"] = (Func<object[], object>)(args => (string)args[0] == "phone" ? phone : null);
             phone.Answers["getDeviceId"] = "imei-1";
-            // A non-empty telephony device id takes priority.
+            // A non-empty telephony device id is enough on its own.
+            Assert.Equal("imei-1", sdk.GetMachineCode());
+            javaSdk.Answers["getAndroidId"] = "android-2";
+            // It also takes priority over an Android id that is present.
             Assert.Equal("imei-1", sdk.GetMachineCode());
             phone.Answers["getDeviceId"] = "";
-            javaSdk.Answers["getAndroidId"] = "android-2";
             // An empty device id falls back to the Android id.
             Assert.Equal("android-2", sdk.GetMachineCode());
             javaSdk.Answers["getAndroidId"] = null;
